Reflected projectiles behave badly in three ways. A projectile can be turned back again and again, and every turn multiplies its damage by three, so a chain of reflectors produces runaway damage. The reflected projectile keeps its original death timer, so one reflected late in its flight vanishes almost at once, before it gets back to the shooter. The hit record also carries over, so a target excluded at launch stays immune to its own returning shot. Reflection should be limited in count, with a tunable multiplier, and should give the projectile a fresh life.

Today the projectile arms its own death in every F_Init overload. Each one sets the velocity and then calls the timer manager's AddTimer with gameObject, a duration and F_销毁. The duration is dis / 20 for F_Init_按距离销毁 and _持续时间 for the others. That timer is fire-and-forget, and nothing in the class ever moves it. When OnTriggerEnter2D decides to reflect, because the projectile is ranged, reflectable and the target has _开启反弹弹道 set, it calls F_反弹 and returns. F_反弹 flips the velocity, multiplies _伤害 by a literal 3 and adopts the reflector's faction. The hit set _Hsah_本次受击人员 is left alone, and so is the timer.

That leads to three concrete problems. The first is that reflection has no limit. After a turn the projectile belongs to the reflector's side. Any target on the original side that also has reflection on turns it again, and the damage goes from 10 to 30 to 90. The reflectors already sit in the hit set, so one reflector cannot bounce it twice. Several reflectors in a row can, though, and each one triples the damage. The second problem is the lifetime. Take a lightning ball started with F_Init_按距离销毁 and dis 10: it lives 0.5 s. If it is reflected at 0.4 s, it has 0.1 s left, which at the default speed of 20 is 2 units of travel back toward a shooter that is about 8 units away. The reflection becomes a cosmetic flicker. The third problem is the exclusion. The F_Init overload that takes 排除对象 seeds the hit set, and the hit set survives reflection, so the excluded target can never be hit by the returning projectile.

For the limit, I add a public _最大反弹次数 with a default of 1. A value of 0 or less means no limit, which keeps the old behaviour one setting away for any prefab that relies on chains. The count lives in a protected _已反弹次数. OnTriggerEnter2D raises it itself and does not leave that to F_反弹. The bow projectile overrides F_反弹, and other subclasses may too, and I cannot count on every override calling base. The check is a small expression-bodied F_还能反弹 added to the reflection condition. When the reflections are used up, the reflector counts as an ordinary target: it has already taken the BeAttack a few lines earlier, and the code falls through to the _命中销毁 check. With the default, an arrow of 10 reflected once deals 30 to the next enemy with reflection on and is then destroyed, where today it would turn into a 90-damage shot.

The multiplier becomes a public _反弹伤害倍率 with a default of 3f, used in base F_反弹 as _伤害 *= _反弹伤害倍率. With the default, 10 still becomes 30, so every prefab that does not set the field behaves as before. I update the doc comment on F_反弹 so it names the field and no longer says "triples". _阴阳伤害 stays unscaled, because nothing asks to change that.

The lifetime is the part where the code's own structure suggests the wrong fix. The obvious move is to schedule another AddTimer on reflection. But the old timer would still fire F_销毁 on schedule, and I know of no cancel call on the timer manager that this class already uses. So I route every scheduling through one protected helper, F_开始销毁计时(float 时长). It stores the duration in _本次存活时长, raises a private counter _销毁计时序号, captures the new value in a local and passes AddTimer a lambda that calls F_销毁 only if the counter still has that value. A later call therefore supersedes every earlier timer without touching the manager. I keep AddTimer's first two arguments exactly as they are today, and a parameterless lambda stands in for the parameterless F_销毁, so the call keeps its current shape. Without a reflection the counter never moves again after F_Init, and the projectile dies at exactly the same moment as now.

I also thought about tracking the lifetime in Update with Time.deltaTime. That would replace the timer manager entirely, and if the manager runs on a different clock, for example pausing with the game, lifetimes would drift. The counter approach keeps the manager as the only clock.

On reflection the projectile restarts with the full duration from its last F_Init. I chose that over "the time already flown" because it needs no second clock, and because a projectile flying back with its whole budget reliably reaches the shooter. In the example above, the ball reflected at 0.4 s now gets another 0.5 s, or 10 units at speed 20, instead of 0.1 s. This sits behind a public _反弹重置持续时间 that defaults to true. A designer who wants the old "dies on the original schedule" behaviour can switch it off.

There is an edge case with subclasses. The archer, 骨灵精 and 梨花针 projectiles override F_Init, and some of them probably schedule their own timer without calling base. For those, _本次存活时长 stays at 0. Restarting with 0 would destroy the projectile on the spot, so the reset falls back to _持续时间 when the stored value is not positive. Their own direct AddTimer with F_销毁 is not governed by the counter, so it still fires on schedule. They keep today's lifetime until their overrides are moved to the helper, which is follow-up work on those classes, not on this one.

For the hit set, reflection now starts a new life. The post-reflection step clears _Hsah_本次受击人员 and puts back only the reflector. The reflector now shares the projectile's faction anyway, but keeping it in the set guards against a reflector whose faction changes. This lets the excluded target from F_Init be hit on the way back. In a two-sided fight it makes no other difference, because everyone hit before the turn is on the reflector's side and the faction check skips them. With three or more factions, a third-faction target could be hit once before and once after the turn. I accept that and state it in the doc comment as "a new life".

I put the bookkeeping after a reflection into a protected virtual F_反弹后重置(IBeAttack). OnTriggerEnter2D calls it right after F_反弹, so it runs even when a subclass replaces F_反弹 without calling base. Being virtual, a subclass that needs a different restart, such as a homing needle, can adjust it. I did not move the clear and the timer restart into F_反弹 itself, for the same reason the count is not there.

Several comments become false and need rewording. The file header gets a sentence saying that reflections are limited and start a new life. The doc comment on the hit set says "at most once per life" and now says that a reflection begins a new one. The comment on the exclusion in F_Init says the target is skipped "as if it had already been hit", which is now true only until the first reflection. The OnEnable comment gains the reset of _已反弹次数. OnEnable runs during Instantiate, before F_Init, so that reset never wipes anything set up by F_Init. The comment above the reflection condition has to mention that reflections can run out.

Callers keep working. EnemyAI_亢金龙 sets _伤害 and then calls F_Init_按距离销毁 with twice the distance. The lifetime stays dis / 20 from the helper, so its lightning ball lives as long as before. 剑气 calls base.F_Init with damage and 阴阳伤害, and 赤尻马猴 calls F_Init(_Dir). Both take the same paths with the same durations. The public F_销毁() and the event-handler overload keep their signatures, so subscriptions and unsubscriptions still match.

A test should pin down several things. A projectile with no reflection dies exactly at its F_Init duration. A reflected one lives one full duration past the reflection, and a stale timer does not kill it early. With the default limit, a second reflector takes the tripled damage and the projectile is destroyed when _命中销毁 is set. A limit of 0 still allows chains. An excluded target is skipped on the way out and hit on the way back. A subclass that never calls base F_Init is not destroyed at the instant it is reflected.

@@ -2,7 +2,9 @@
  * Base projectile. Each F_Init overload sets the rigidbody velocity to direction times speed and
  * schedules self-destruction through the shared timer manager. On a trigger contact with an
  * IBeAttack of another faction, it deals one hit to that target and then either reflects or
- * destroys itself. It also destroys itself on the map-change-start and return-to-home events. It
+ * destroys itself. Reflections are limited in number; each one starts a new life on the
+ * reflector's side with a fresh hit set and, by default, a restarted lifetime. It also destroys
+ * itself on the map-change-start and return-to-home events. It
  * subscribes to these events in OnEnable and unsubscribes in OnDestroy. Subclasses override F_Init
  * variants and F_反弹.
  */
@@ -27,6 +29,21 @@
     public float _伤害 = 10;
     public bool _是远程伤害 = true;
     public bool _能被反弹;
+    /// <summary>
+    /// How many times this projectile may be turned back. Once it has been reflected this many
+    /// times, a further reflector just takes the hit like any other target. 0 or less means no
+    /// limit.
+    /// </summary>
+    public int _最大反弹次数 = 1;
+    /// <summary>
+    /// Damage multiplier applied by each reflection. The default of 3 turns 10 into 30.
+    /// </summary>
+    public float _反弹伤害倍率 = 3f;
+    /// <summary>
+    /// When true, a reflection restarts the lifetime with the full duration of the last F_Init,
+    /// so the projectile can fly back as far as it came.
+    /// </summary>
+    public bool _反弹重置持续时间 = true;
     public bool _有僵直 = true;
 
     public float _持续时间 = 5f;
@@ -35,9 +52,21 @@
 
     /// <summary>
     /// Holds the targets already hit, so each target is damaged at most once per life. F_Init can
-    /// pre-seed it with an excluded target.
+    /// pre-seed it with an excluded target. A reflection begins a new life: the set is emptied
+    /// and only the reflector is put back.
     /// </summary>
     protected HashSet<IBeAttack> _Hsah_本次受击人员 = new HashSet<IBeAttack>();
+
+    /// <summary>
+    /// Reflections so far in this projectile's life, compared against _最大反弹次数.
+    /// </summary>
+    protected int _已反弹次数;
+    /// <summary>
+    /// Duration handed to the last F_开始销毁计时 call, reused when a reflection restarts the
+    /// lifetime. Stays 0 if a subclass schedules its own timer instead.
+    /// </summary>
+    protected float _本次存活时长;
+    private int _销毁计时序号;
 
     /// <summary>
     /// Lifetime is dis / 20, whatever _speed is. At the default speed of 20 this matches the travel
@@ -46,44 +75,58 @@
     public virtual void F_Init_按距离销毁(Vector2 dir, float dis)
     {
         _RB2D.velocity = dir * _speed;
-        BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(
-            gameObject, dis / 20, F_销毁);
+        F_开始销毁计时(dis / 20);
     }
 
     public virtual void F_Init(Vector2 dir)
     {
         _RB2D.velocity = dir * _speed;
-        BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(
-            gameObject, _持续时间, F_销毁);
+        F_开始销毁计时(_持续时间);
     }
     public virtual void F_Init(Vector2 dir, float 伤害)
     {
         _RB2D.velocity = dir * _speed;
         _伤害 = 伤害;
-        BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(
-            gameObject, _持续时间, F_销毁);
+        F_开始销毁计时(_持续时间);
     }
     public virtual void F_Init(Vector2 dir, float 伤害, float 阴阳伤害)
     {
         _RB2D.velocity = dir * _speed;
         _伤害 = 伤害;
         _阴阳伤害 = 阴阳伤害;
-        BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(
-            gameObject, _持续时间, F_销毁);
+        F_开始销毁计时(_持续时间);
     }
 
     public virtual void F_Init(Vector2 dir, float 伤害, IBeAttack 排除对象)
     {
         // Adding the excluded target first makes OnTriggerEnter2D skip it as if it had already
-        // been hit.
+        // been hit, until a reflection empties the set and the projectile can hit it on the way
+        // back.
         if (排除对象 != null)
         {
             _Hsah_本次受击人员.Add(排除对象);
         }
         _RB2D.velocity = dir * _speed;
         _伤害 = 伤害;
+        F_开始销毁计时(_持续时间);
+    }
+
+    /// <summary>
+    /// Schedules self-destruction after 时长 seconds. Every call supersedes the previous one: a
+    /// timer that fires after a newer one was started does nothing.
+    /// </summary>
+    protected void F_开始销毁计时(float 时长)
+    {
+        _本次存活时长 = 时长;
+        int 序号 = ++_销毁计时序号;
         BELTELIO_MonoSingleton<BELTELIO_TimerManager>.Instance.AddTimer(
-            gameObject, _持续时间, F_销毁);
+            gameObject, 时长, () =>
+            {
+                if (序号 == _销毁计时序号)
+                {
+                    F_销毁();
+                }
+            });
     }
 
     public void F_销毁() => Destroy(gameObject);
@@ -96,8 +139,9 @@
     protected void OnEnable()
     {
         // OnEnable runs during Instantiate, before any F_Init call. An exclusion added by F_Init
-        // therefore survives this clear.
+        // therefore survives this clear, and the reflection count starts from zero.
         _Hsah_本次受击人员.Clear();
+        _已反弹次数 = 0;
 
         BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance
             .Subscribe(EventArgs_切换地图_开始._EventID, F_销毁);
@@ -144,11 +188,16 @@
                 atk_有僵直 = _有僵直,
             });
 
-            // Reflection needs a ranged, reflectable projectile and a target with reflection
-            // turned on. A reflected projectile returns before the _命中销毁 check and keeps flying.
-            if (_是远程伤害 && _能被反弹 && be._开启反弹弹道)
-            {
+            // Reflection needs a ranged, reflectable projectile, a target with reflection turned
+            // on and reflections left. A reflected projectile returns before the _命中销毁 check
+            // and keeps flying; once the limit is used up the reflector counts as a normal hit.
+            // The count and the reset live here so they also apply when a subclass replaces
+            // F_反弹 without calling base.
+            if (_是远程伤害 && _能被反弹 && be._开启反弹弹道 && F_还能反弹())
+            {
+                _已反弹次数++;
                 F_反弹(be._阵营);
+                F_反弹后重置(be);
                 return;
             }
 
@@ -160,14 +209,35 @@
     }
 
 
-    /// <summary>
-    /// Reverses the velocity, triples the damage (10 becomes 30) and takes the reflector's faction.
-    /// The faction check then treats the reflector's side as friendly.
+    protected bool F_还能反弹() => _最大反弹次数 <= 0 || _已反弹次数 < _最大反弹次数;
+
+    /// <summary>
+    /// Runs after F_反弹, also when a subclass replaces F_反弹 entirely. The projectile starts a
+    /// new life on the reflector's side: the hit set is emptied so that targets passed before,
+    /// including an exclusion given to F_Init, can be hit on the way back, and only the reflector
+    /// stays in it. If _反弹重置持续时间 is set, the lifetime restarts with the last F_Init
+    /// duration, or _持续时间 when no duration was recorded.
+    /// </summary>
+    protected virtual void F_反弹后重置(IBeAttack 反弹者)
+    {
+        _Hsah_本次受击人员.Clear();
+        _Hsah_本次受击人员.Add(反弹者);
+
+        if (_反弹重置持续时间)
+        {
+            F_开始销毁计时(_本次存活时长 > 0 ? _本次存活时长 : _持续时间);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the velocity, multiplies the damage by _反弹伤害倍率 (with the default 3, 10
+    /// becomes 30) and takes the reflector's faction. The faction check then treats the
+    /// reflector's side as friendly.
     /// </summary>
     protected virtual void F_反弹(int 阵营)
     {
         _RB2D.velocity *= -1;
-        _伤害 *= 3;
+        _伤害 *= _反弹伤害倍率;
         _阵营 = 阵营;
 
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_反弹箭();
